Renaming a diagram to a name whose files already exist is supposed to fail cleanly, but today the file moves are attempted anyway. If the diagram's data file is missing, its config file can end up under the other diagram's name and stay there. The pre-check can also accept a name that the rename then refuses, when only a leftover config file occupies it.

A refused rename should leave the files, the diagram's file name and the project entry untouched, also when working out the new paths throws. The pre-check should refuse any name the rename refuses as occupied.

SetName takes the diagram out of the project, switches FileName to the new name, derives the two target paths and only then looks at whether either target exists. When one does, it just sets completed to false and carries on into the try block with the moves. The comment there says so openly: the moves are still attempted, and File.Move is relied on to throw when the target exists. So the refusal is decided before the moves but has no influence on them.

Relying on that throw is not enough, because a move is attempted only when its source exists. An occupied data target stops things only if there is a data file to move onto it. If there isn't, nothing throws, and the config move runs next. The clean-up after a failure knows only about dataMoved, so a config file that has travelled is never put back.

Take a diagram named Orders with a config file but no data file, renamed to Invoices, where an Invoices data file exists and no Invoices config file does. Under the present lines completed becomes false, the config file moves to the Invoices config path, dataMoved stays false, and FileName goes back to Orders. The method returns false, yet Orders has lost its config file and Invoices has acquired it. Under the new lines the occupied data target is found first, the method returns false, and the config file is still where it was.

The second problem is a disagreement between the two methods. SetName counts an existing config target as a conflict whatever the diagram itself owns. CanSetName looks at the config target only when hasConfig is true. Take Orders with a writable data file and no config file, and a stray config file left at the Invoices path. CanSetName lets Invoices past its conflict check, and if the later creation check agrees it answers true. SetName then returns false for the same name, after moving the data file out and back for nothing.

Those two answers could be reconciled in either direction. Loosening SetName would let Orders become Invoices and silently sit beside a config file that was never its own, so it would probably pick up settings from some other diagram. I prefer the stricter reading: CanSetName refuses as well. No rename that works today is lost, since SetName already returns false in that situation; the refusal simply arrives at the point where the name is being checked.

To keep the two from drifting apart again, I put the conflict rule in one small private method that takes both target paths and reports whether either exists. SetName and CanSetName both ask it. In CanSetName this means deriving the config path even for a diagram without a config file, which happens inside the stretch where FileName is temporarily switched, so the existing restore still covers it. The later creation check for the config path keeps its hasConfig condition, because a diagram without that file is not going to create one by being renamed.

For SetName itself, the smallest remedy would be to wrap the moves in a test on completed. Another would be to add a configMoved flag and undo that move too. The flag repairs damage that need not happen, and its undo can fail in turn. Wrapping the moves is sound, but it still drops the diagram from the project and adds it again for a rename that was never going to proceed. Returning before any of that is simpler to reason about, so I do the conflict check ahead of the exclusion.

That ordering needs some care, because the target paths come from FileName and the exclusion should see the old name. So I set FileName to the new name just long enough to derive both paths, restore it in a finally block, run the check, exclude the file under its old name, and only then set FileName for real. CanSetName already derives its paths without excluding the file first, so the derivation should not depend on project membership; I would still confirm that in DSUtils.

The finally block closes one more gap. At present the exclusion and the assignment to FileName both come before the path derivation, and the try block starts only afterwards. If deriving a path throws, the diagram is left with the new name and out of the project. With the new order the exception still reaches the caller, but FileName is back to its old value and the project has not been touched.

Once conflicts are turned away early, completed can become false only through an exception during the moves. The config move is the last one, so if it throws, the data file is the only one that can need moving back, and the existing dataMoved handling is sufficient. I say this in comments at the config move and at the clean-up, since a later reordering would break the assumption. A target that appears between the check and the move still makes File.Move throw and takes that same path.

Callers of SetName get the same false for an occupied name as before. That includes renaming a diagram to the name it already has while its files are on disk: its own files occupy the target, so the answer stays false, only without any moves. What callers can notice is that a refused rename no longer takes the diagram out of the project and puts it back, and that CanSetName now turns down names blocked solely by a config file. Diagrams are constructed from a parent id and a file name, with or without a qualified name, and nothing about that changes.

Tests should pin the Orders and Invoices case with a missing data file, asserting false, an unchanged FileName, the Orders config file still in place and no Invoices config file. A second should put only a config file at the target of a diagram that has none, and expect false from both methods with the data file unmoved. A third should rename to a free name with both files present and expect true with both files at the new paths, so that the early return is shown not to catch valid renames.

@@ -288,7 +288,9 @@
 		}
 
 		/// <summary>
-		/// Renames the diagram data and config files.
+		/// Renames the diagram data and config files. 
+		/// If a data or config file already exists under the new name, the rename is refused and
+		/// the files, the FileName and the project are left untouched.
 		/// </summary>
 		/// <param name="name">The new name for this Diagram</param>
 		/// <returns>true if the rename was successful, false otherwise.</returns>
@@ -300,21 +302,31 @@
 			string configFileName   = DSUtils.GetDiagramConfigFile(this);
 			string fName = this.FileName;
 
-			// Remove the current file from the project.
+			string newDataFileName   = null;
+			string newConfigFileName = null;
+			try
+			{
+				// FileName is changed here only to derive the target paths.
+				this.FileName     = name;
+				newDataFileName   = DSUtils.GetDiagramDataFile(this);
+				newConfigFileName = DSUtils.GetDiagramConfigFile(this);
+			}
+			finally
+			{
+				this.FileName = fName;
+			}
+
+			// Refuse an occupied name before the project or any file is touched.
+			if (IsRenameTargetTaken(newDataFileName, newConfigFileName))
+			{
+				return false;
+			}
+
+			// Remove the current file from the project, while FileName is still the old name.
 			DSUtils.ExcludeDiagramFileFromProject(this);
 
-			// Change the name that will return the new filenames
+			// From here on the diagram goes by its new name
 			this.FileName = name;
-
-			// Check if the new file does not exist!
-			string newDataFileName   = DSUtils.GetDiagramDataFile(this);
-			string newConfigFileName = DSUtils.GetDiagramConfigFile(this);
-			// An existing target only marks failure; the moves below are still attempted, and
-			// File.Move throws when the target exists.
-			if (File.Exists(newDataFileName) || File.Exists(newConfigFileName))
-			{
-				completed = false;
-			}
 
 			bool dataMoved = false;
 			try
@@ -325,6 +337,8 @@
 					dataMoved = true;
 				}
 
+				// The config file goes last, so a failure here leaves only the data file to be
+				// moved back.
 				if (File.Exists(configFileName))
 				{
 					File.Move(configFileName, newConfigFileName);
@@ -335,8 +349,8 @@
 				completed = false;
 			}
 
-			// FileName is restored, and a data file already moved before a later failure is moved
-			// back to its old name.
+			// Only a failed move leads here. FileName is restored, and a data file moved before
+			// the config file failed is moved back to its old name.
 			if (!completed)
 			{
 				if (dataMoved)
@@ -362,6 +376,8 @@
 		/// <summary>
 		/// Tells if the given name is valid for the current diagram, i.e. does not conflict with 
 		/// an existing file with the same name in the project. 
+		/// A config file under the new name is a conflict even when this diagram has no config
+		/// file itself, because SetName refuses such a name too.
 		/// This method is used by the naming system.
 		/// </summary>
 		/// <param name="name">the name to check namability for</param>
@@ -411,13 +427,8 @@
 					// always restores it, even when a check throws.
 					this.FileName     = name;
 					newDataFileName   = DSUtils.GetDiagramDataFile(this);
-					canRename         &= !File.Exists(newDataFileName);
-
-					if (canRename && hasConfig)
-					{
-						newConfigFileName = DSUtils.GetDiagramConfigFile(this);
-						canRename     &= !File.Exists(newConfigFileName);
-					}
+					newConfigFileName = DSUtils.GetDiagramConfigFile(this);
+					canRename         = !IsRenameTargetTaken(newDataFileName, newConfigFileName);
 				}
 
 				// Check if we can create the file.
@@ -438,6 +449,20 @@
 		}
 		#endregion
 
+		#region Private members
+		/// <summary>
+		/// Tells if a rename would run into existing files. SetName and CanSetName share this
+		/// check, so that they agree on which names are occupied.
+		/// </summary>
+		/// <param name="newDataFileName">the data file path under the new name.</param>
+		/// <param name="newConfigFileName">the config file path under the new name.</param>
+		/// <returns>true if at least one of the two files exists.</returns>
+		private static bool IsRenameTargetTaken(string newDataFileName, string newConfigFileName)
+		{
+			return File.Exists(newDataFileName) || File.Exists(newConfigFileName);
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// Event handler that will be triggered when the element gets deleted.
